When the app list server is slow or briefly unreachable, the game gives up on the first try. A 4-second timer also puts up the "no connection" screen while the request is still running. If the answer then arrives, the data loads and the game starts with that screen still on top. If the request never finishes, the game never starts.

Each failure path builds its own copy of the screen. A reply that decodes to something other than a JSON object, or that has no app list, can crash the coroutine.

Wanted:
- Transport failures and timeouts are retried a few times.
- A request that runs out of time is abandoned.
- Every failure shows at most one screen.
- Malformed replies fail cleanly.

Today `RetrieveAppData` creates a single `WWW` request, calls `Invoke("Timeout", 4f)` and yields on the connection. The two are not linked. When the four seconds pass, `Timeout` instantiates the no-connection screen, but the request is neither stopped nor abandoned. If the server answers a moment later, the else branch calls `CancelInvoke`, which is now too late. The catalogue is parsed, `canStart` becomes true, and the player sees the game start behind a screen saying there is no connection. If the request never completes, the coroutine never resumes and `canStart` is never set.

`Timeout` also skips the `GameObject.Find("SCREEN_NoConnection(Clone)")` check that every other failure path makes. A timeout followed by a late error therefore produces one screen from the timer. The error path then sees that screen and does nothing, so the analytics line for the error is lost as well.

There is no second chance. One dropped packet on a mobile network goes straight to the no-connection screen, although the request would very likely succeed a second later. Since the server sees one call per game start, a few extra calls during an outage add very little load.

The failure handling is copied four times. The error branch, the JSON catch, the status check and `Timeout` each instantiate the same resource, parent it to `Camera.main` and set the same local position. Three of them guard against duplicates and log to `GoogleAnalytics.instance`; the timer does neither.

The decode step has a hole. `(Hashtable)JSON.JsonDecode(...)` throws if the reply is some other JSON type, and the catch handles that. If the decoder returns null, though, the cast gives null and the next line, `jsonDecoded["status"]`, throws outside any try block. An uncaught exception ends the coroutine, so no screen appears and `canStart` stays false. The same happens if `"data"` is missing, because `dataArray.Count` is read in the loop condition. It also happens if any entry in the list is not an object, because of the `(Hashtable)dataArray[i]` cast.

I want a download loop that handles retries and timeouts in one place. It makes up to `maxDownloadAttempts` attempts. Each attempt polls `connection.isDone` against `Time.realtimeSinceStartup` and, once `downloadTimeout` has passed, calls `Dispose()` on the `WWW` so the request is really dropped. Only transport failures, meaning a timeout or a non-null `connection.error`, lead to another attempt. A reply that decodes badly or has a status other than "OK" comes from a server that did answer, and asking again at once is unlikely to help.

I keep real time for both the timeout and the pause between attempts, rather than `WaitForSeconds` or `Invoke`. Both of those use scaled time. If anything sets `Time.timeScale` to zero during loading, a scaled timer would simply never expire. The pause grows with the attempt number (`retryDelay * attempt`), so a struggling network gets a little more room each time.

I considered keeping `Invoke` and adding a flag that the coroutine checks after the yield. That would still leave a request whose end is unknown. It would also still show the screen before we know whether the server will answer, which is exactly the wrong-screen case. Polling inside the coroutine keeps the decision in one place: the screen appears only after the last attempt fails.

The four copies of the screen code become one private helper, `ShowNoConnectionScreen`. It returns early if a screen already exists, and it logs to analytics only when given a non-empty message. `Timeout` stays public with the same signature, since something outside may still call it. It now delegates to the helper with an empty message. That keeps its old behaviour of logging nothing, but it no longer stacks a second screen on top of an existing one.

The analytics texts stay word for word, including "IMPOSSIBILE CONTATTARE IL SERVER: ", both KO variants and the decode message. The old decode message appended `connection.error`, which is always null in that branch, so the logged text was just the prefix; I pass that prefix as is. For a timeout, the reason appended to the server message is now "TIMEOUT", which previously was never logged at all.

The response checks use `as` instead of direct casts. `jsonDecoded` comes from `JSON.JsonDecode(...) as Hashtable` inside the same try. A null result, whether from an exception or an unexpected type, goes to the decode-failure screen followed by `yield break`, as a bad decode does now. The status and message are read with `as string`, so the separate try/catch around the message and its "ERROR READING JSON MESSAGE" log are no longer needed. A missing `"data"` becomes an empty list. An entry that is not an object is skipped, which leaves its slot null; `CheckIfAppsAreInstalled` already tests `packageName != null` before looking at a slot. I leave the `"enabled"` read and the `fullMode` decision exactly as they are.

The flow into `canStart` matches today's. A transport failure, now after the last attempt, falls through to the tail, where `FORCE_DEMO` is applied and `canStart` becomes true. Decode and KO failures still end with `yield break`.

Example: the server is down and every attempt returns an error at once. Today the screen appears after one failed request and `canStart` becomes true. With the new lines, there are three attempts with one second and then two seconds of pause between them. One screen appears with "IMPOSSIBILE CONTATTARE IL SERVER: " plus the last error, and then `canStart` becomes true. Second example: the first request hangs and the second succeeds. Today the screen appears at four seconds and stays there while the game starts underneath. With the new lines, the first request is dropped at four seconds, the second returns the catalogue after a one-second pause, no screen appears, and the apps load normally.

A test should pin down several cases. An immediate error followed by success yields data and no screen. Three timeouts yield exactly one screen and `canStart` true. A reply of `[]` or a null decode shows the decode screen without an exception. A reply with status "OK" but no `"data"` sets `fullMode` according to `"enabled"` without throwing. A list holding a non-object entry loads the other entries at their own indices.

@@ -27,6 +27,15 @@
 	[HideInInspector]
 	private int totalApps = 32;
 
+	// number of attempts made to download the app list before giving up
+	private const int maxDownloadAttempts = 3;
+
+	// seconds (real time) a single download attempt may last before it is dropped
+	private const float downloadTimeout = 4f;
+
+	// base pause between two attempts, multiplied by the attempt number
+	private const float retryDelay = 1f;
+
 	[HideInInspector]
 	public string[] package_name;
 
@@ -147,88 +156,102 @@
 		
 		string address		= "https://cloud.games.example/product/WT2014/endpoint.php?country=" + country + "&os=" + os + "&version=" + jsonVersion;
 		
-		WWW connection		= new WWW(address);
-		
-		Invoke("Timeout", 4f);
-		
-		yield return connection;
-
-		if(connection.error != null)
-		{
-			CancelInvoke("Timeout");
-			
-			Debug.Log(connection.error);
-			if(!GameObject.Find("SCREEN_NoConnection(Clone)")) 
-			{
-				GameObject noConnectionScreen = (GameObject)Instantiate(Resources.Load("Schermate/SCREEN_NoConnection"));
-				noConnectionScreen.transform.parent = Camera.main.transform;
-				noConnectionScreen.transform.localPosition = new Vector3(0, 0, 5);
-				if(GoogleAnalytics.instance)
-					GoogleAnalytics.instance.LogScreen("IMPOSSIBILE CONTATTARE IL SERVER: " + connection.error);
-			}
+		WWW connection			= null;
+		string failureReason	= string.Empty;
+		bool downloaded			= false;
+
+		// a slow or dropped connection is tried again a few times before
+		// the player is told that the server cannot be reached
+		for(int attempt = 1; attempt <= maxDownloadAttempts && !downloaded; attempt++)
+		{
+			connection				= new WWW(address);
+			float requestStart		= Time.realtimeSinceStartup;
+
+			while(!connection.isDone && Time.realtimeSinceStartup - requestStart < downloadTimeout)
+				yield return null;
+
+			if(!connection.isDone)
+			{
+				// the request took too long: drop it instead of waiting forever
+				failureReason = "TIMEOUT";
+				connection.Dispose();
+			}
+			else if(connection.error != null)
+			{
+				failureReason = connection.error;
+			}
+			else
+			{
+				downloaded = true;
+			}
+
+			if(!downloaded)
+			{
+				Debug.Log("App data download, attempt " + attempt + " of " + maxDownloadAttempts + " failed: " + failureReason);
+
+				if(attempt < maxDownloadAttempts)
+				{
+					// real time, so a paused game (timeScale 0) does not block the retry
+					float pauseStart = Time.realtimeSinceStartup;
+					while(Time.realtimeSinceStartup - pauseStart < retryDelay * attempt)
+						yield return null;
+				}
+			}
+		}
+
+		if(!downloaded)
+		{
+			ShowNoConnectionScreen("IMPOSSIBILE CONTATTARE IL SERVER: " + failureReason);
 		}
 		else
 		{
-			CancelInvoke("Timeout");
-			
 			Hashtable jsonDecoded;
 
 			try
 			{
-				jsonDecoded	= (Hashtable)JSON.JsonDecode(connection.text);
+				jsonDecoded	= JSON.JsonDecode(connection.text) as Hashtable;
 			}
 			catch
 			{
-				if(!GameObject.Find("SCREEN_NoConnection(Clone)")) 
-				{
-					GameObject noConnectionScreen = (GameObject)Instantiate(Resources.Load("Schermate/SCREEN_NoConnection"));
-					noConnectionScreen.transform.parent = Camera.main.transform;
-					noConnectionScreen.transform.localPosition = new Vector3(0, 0, 5);
-					if(GoogleAnalytics.instance)
-						GoogleAnalytics.instance.LogScreen("ERRORE NELLA DECODIFICA DEL JSON: " + connection.error);
-				}
+				jsonDecoded = null;
+			}
+
+			// an answer that is not a json object is treated like a broken one
+			if(jsonDecoded == null)
+			{
+				ShowNoConnectionScreen("ERRORE NELLA DECODIFICA DEL JSON: ");
 				yield break;
 			}
 
-			if((string)jsonDecoded["status"] != "OK")
-			{
-				string errorMessage = string.Empty;
-				
-				try
-				{
-					errorMessage = (string)jsonDecoded["message"];
-				}
-				catch
-				{
-					Debug.Log("ERROR READING JSON MESSAGE");
-				}
-				
-				if(!GameObject.Find("SCREEN_NoConnection(Clone)")) 
-				{
-					GameObject noConnectionScreen = (GameObject)Instantiate(Resources.Load("Schermate/SCREEN_NoConnection"));
-					noConnectionScreen.transform.parent = Camera.main.transform;
-					noConnectionScreen.transform.localPosition = new Vector3(0, 0, 5);
-					if(GoogleAnalytics.instance)
-					{
-						if(string.IsNullOrEmpty(errorMessage))
-							GoogleAnalytics.instance.LogScreen("IL JSON È IN STATUS 'KO'");
-						else
-							GoogleAnalytics.instance.LogScreen("IL JSON È IN STATUS 'KO', CON IL SEGUENTE MESSAGGIO: " + errorMessage);
-					}
-				}
+			if((jsonDecoded["status"] as string) != "OK")
+			{
+				string errorMessage = jsonDecoded["message"] as string;
+
+				if(string.IsNullOrEmpty(errorMessage))
+					ShowNoConnectionScreen("IL JSON È IN STATUS 'KO'");
+				else
+					ShowNoConnectionScreen("IL JSON È IN STATUS 'KO', CON IL SEGUENTE MESSAGGIO: " + errorMessage);
 				
 				yield break;
 			}
 
-			ArrayList 	dataArray 	= (ArrayList)jsonDecoded["data"];
+			ArrayList 	dataArray 	= jsonDecoded["data"] as ArrayList;
 			string 		enabledJSON = (string)jsonDecoded["enabled"];
+
+			// a missing or malformed list simply means there are no apps to show
+			if(dataArray == null)
+				dataArray = new ArrayList();
 
 			if(enabledJSON == "ok" || FORCE_STANDARD)
 			{
 				fullMode = true;
 				for(int i = 0; i < totalApps && i < dataArray.Count; i++)
 				{
-					Hashtable item = (Hashtable)dataArray[i];
+					Hashtable item = dataArray[i] as Hashtable;
+
+					// skip entries that are not app descriptions, the slot stays empty
+					if(item == null)
+						continue;
 
 					package_name[i] 			= (string)item["package_name"];
 					app_name[i] 				= (string)item["nome"];
@@ -281,9 +304,21 @@
 	
 	public void Timeout()
 	{
+		ShowNoConnectionScreen(string.Empty);
+	}
+
+	private void ShowNoConnectionScreen(string analyticsMessage)
+	{
+		// only one screen at a time, however many failures are reported
+		if(GameObject.Find("SCREEN_NoConnection(Clone)"))
+			return;
+
 		GameObject noConnectionScreen = (GameObject)Instantiate(Resources.Load("Schermate/SCREEN_NoConnection"));
 		noConnectionScreen.transform.parent = Camera.main.transform;
 		noConnectionScreen.transform.localPosition = new Vector3(0, 0, 5);
+
+		if(GoogleAnalytics.instance && !string.IsNullOrEmpty(analyticsMessage))
+			GoogleAnalytics.instance.LogScreen(analyticsMessage);
 	}
 
 	public void CheckIfAppsAreInstalled()
